The network link tests repeat their plumbing. The discovery query, the start of the device and two long reflection lookups are each written out twice, and the device state request spells out nineteen out arguments in both places where it is made. The one value that matters is hard to spot, and a change to any of these calls has to be made in several spots. Have each of these operations stated once, so that the tests read as the behaviour they check. Every existing check, expected value, wait time and order of steps must stay as it is.

The two tests that talk to the device in this process carry a good deal of setup inside their bodies. The discovery test calls GetAvailableDeviceList with a SmartByteArray built from DeviceInfo.Query and a 200 ms wait, then makes the identical call again once the device is running. The device itself is constructed from DeviceAddress and OfflineDevice.ModelPath in that test and again at the top of the download test.

The worst case is GetDevice. It takes nineteen out arguments, and the download test writes them all out twice: once to read the volume after SetVolume(21), and once after the device is disposed to see the -3. In the first call the only name among the discards is the twelfth, and a comment has to tell the reader to look for it. In the second call there is nothing to find at all, but the reader still has to scan the row to be sure of that.

The remedy is a handful of small private static helpers in the same class, one for each repeated operation. StartDevice constructs the device, Discover runs one 200 ms discovery, ReadVolume sends the state request and hands back the volume, and ReadPrivateField does the reflection. I prefer this to a shared fixture or constructor setup. The discovery test needs a moment with no device at all before it starts one, and the download test disposes its device halfway through, so the lifetime of the device has to stay in the hands of each test.

ReadVolume returns the code from GetDevice and passes the volume through an out parameter. The tempting alternative is to assert zero inside the helper and return the byte, but then the call after disposal, which expects -3, could not use it and the long argument row would survive. Keeping the return code lets both callers share the helper and leaves each expectation in the test that owns it. I declare the return type as int; the present comparisons with 0 and -3 suggest that GetDevice probably returns exactly that.

Take the volume check as an example. Today the test sends SetVolume(21), expects 0, then expects 0 from GetDevice and 21 in the variable at the twelfth position. With the helper the same request goes out, the twelfth argument is still the one that is kept, and the test still compares 0 and 21. After standIn.Dispose() the present line expects -3 with all nineteen values discarded; the new line expects -3 from ReadVolume with its single out value discarded. The volume is now received inside the helper and dropped one level higher, which changes nothing in what is asked of the device.

The position is the thing to get right when moving that call: eleven discards before the volume and seven after it. A neighbouring byte parameter could be picked by mistake without any complaint from the compiler, if there is one. The assertion on 21 is what guards against that, which is one more reason to leave it exactly as it is.

The reflection lookups differ in one detail that the helper must respect. The first reads localHost through typeof(NetworkDeviceLink), and the second reads PacketReceived through typeof(UdpHandler) from a value that is only known as object. Shortening this to instance.GetType() looks attractive, but reflection does not return a private field of a base class when asked through a derived type. If the host object is of a class derived from UdpHandler, the lookup would come back null and the test would fail with a null reference. So the helper takes the declaring type explicitly, and both lookups keep the types they name today.

A misspelt or renamed field gives a NullReferenceException from GetField(...).GetValue today, and it still does with the helper. I leave that alone, since it fails the test loudly either way. What must not happen is a missing field being treated as an empty handler list, because Assert.Null would then pass for the wrong reason. Chaining GetValue directly onto GetField, without a null-conditional operator, keeps that from happening.

The combined address for OpenDevice is not duplicated, but it is derived purely from DeviceAddress and interrupts the download test with two lines of explanation. I move it next to DeviceAddress as DeviceLinkAddress, with the explanation as its summary. Its value is the same text as before: 127.0.0.1, a bar, then 127.0.0.2 with a colon and the value of TCP_UDP_PORT. OpenDevice and the DeviceInfo for the download both receive that one field, just as they share the local variable now.

Static field initialisers run in textual order, which matters here. If DeviceLinkAddress stood above DeviceAddress, the IPEndPoint constructor would be given null and the whole test class would fail to initialise. It therefore goes directly below, and its comment says why, so that nobody sorts the fields later without noticing.

In the discovery test the array variable loses its purpose once the call is short, so Assert.Single takes the result of Discover directly. The empty check still comes before the device is started and the single hit still comes inside the using block. The comment about a 200 ms discovery stays true because the helper holds that wait. Having both calls go through the same method also strengthens the argument the test makes: the only difference between the empty result and the single hit is the running device.

I leave the finally block of the download test as it is. Wrapping the device in a using statement would drop one Dispose call, but it would also change the order in which device and link go away when an assertion fails early, and that is a behavioural question rather than a matter of repetition. No new test is called for, because the existing assertions already exercise every helper: Discover with and without a device, ReadVolume with a reply and without one, and ReadPrivateField for both fields.

@@ -29,18 +29,39 @@
         /// </summary>
         private static readonly IPAddress DeviceAddress = IPAddress.Parse("127.0.0.2");
 
+        /// <summary>
+        /// The address string is the local loopback address, a "|", and then the device's endpoint
+        /// at TCP_UDP_PORT; OpenDevice is given this combined form. It is built from DeviceAddress
+        /// and has to stay below it, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string DeviceLinkAddress = IPAddress.Loopback + "|" + new IPEndPoint(DeviceAddress, NetworkDeviceLink.TCP_UDP_PORT);
+
+        /// <summary>
+        /// Starts the device on DeviceAddress. The caller disposes it.
+        /// </summary>
+        private static NetworkDevice.NetworkDevice StartDevice()
+        {
+            return new NetworkDevice.NetworkDevice(DeviceAddress, OfflineDevice.ModelPath);
+        }
+
+        /// <summary>
+        /// Runs one discovery of 200 ms and returns the reports that came in.
+        /// </summary>
+        private static RemoteDeviceReport[] Discover()
+        {
+            return NetworkDeviceLink.GetAvailableDeviceList(new SmartByteArray(DeviceInfo.Query), 200);
+        }
+
         [Fact]
         public void DiscoveryFindsTheDeviceWithItsDescription()
         {
             // Before the device exists, a 200 ms discovery must find nothing, so the single hit
             // below can only come from the device started next.
-            Assert.Empty(NetworkDeviceLink.GetAvailableDeviceList(new SmartByteArray(DeviceInfo.Query), 200));
+            Assert.Empty(Discover());
 
-            using (new NetworkDevice.NetworkDevice(DeviceAddress, OfflineDevice.ModelPath))
+            using (StartDevice())
             {
-                RemoteDeviceReport[] devices = NetworkDeviceLink.GetAvailableDeviceList(new SmartByteArray(DeviceInfo.Query), 200);
-
-                RemoteDeviceReport report = Assert.Single(devices);
+                RemoteDeviceReport report = Assert.Single(Discover());
                 Assert.Equal(DeviceAddress, report.Device.EndPoint.Address);
                 // DeviceInfo parses the report data together with the device's address, and the
                 // expected values are those of the model file.
@@ -55,32 +76,28 @@
         [Fact]
         public void DownloadAndCommandsRunOverTheNetworkLink()
         {
-            NetworkDevice.NetworkDevice standIn = new NetworkDevice.NetworkDevice(DeviceAddress, OfflineDevice.ModelPath);
-            // The address string is the local loopback address, a "|", and then the device's
-            // endpoint at TCP_UDP_PORT; OpenDevice is given this combined form.
-            string address = IPAddress.Loopback + "|" + new IPEndPoint(DeviceAddress, NetworkDeviceLink.TCP_UDP_PORT);
+            NetworkDevice.NetworkDevice standIn = StartDevice();
             NetworkDeviceLink link = new NetworkDeviceLink();
-            Assert.Equal(0, link.OpenDevice(address));
+            Assert.Equal(0, link.OpenDevice(DeviceLinkAddress));
             LinkProtocol protocol = new LinkProtocol(link);
             try
             {
-                DownloadFromDevice download = new DownloadFromDevice(new DeviceInfo(address), protocol, null);
+                DownloadFromDevice download = new DownloadFromDevice(new DeviceInfo(DeviceLinkAddress), protocol, null);
                 Assert.True(download.RunAndWait(60000));
                 Assert.Equal(0, download.ReturnCode);
                 Assert.Equal(new[] { "Analog", "Optical" }, download.Configuration.Sources.Select(s => s.Tag));
 
                 Assert.Equal(0, protocol.SetVolume(21));
-                // GetDevice has many out parameters, and only the twelfth, the volume, is kept to
-                // confirm that SetVolume reached the device.
-                Assert.Equal(0, protocol.GetDevice(out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out byte volume, out _, out _, out _, out _, out _, out _, out _));
+                // The volume is read back to confirm that SetVolume reached the device.
+                Assert.Equal(0, ReadVolume(protocol, out byte volume));
                 Assert.Equal(21, volume);
                 // Each request's reply handler is gone once its reply is in.
-                object host = typeof(NetworkDeviceLink).GetField("localHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
-                Assert.Null(typeof(UdpHandler).GetField("PacketReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host));
+                object host = ReadPrivateField(typeof(NetworkDeviceLink), link, "localHost");
+                Assert.Null(ReadPrivateField(typeof(UdpHandler), host, "PacketReceived"));
 
                 // Once the device is disposed, no reply can come, and GetDevice must return -3.
                 standIn.Dispose();
-                Assert.Equal(-3, protocol.GetDevice(out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
+                Assert.Equal(-3, ReadVolume(protocol, out _));
             }
             finally
             {
@@ -109,5 +126,23 @@
                 Assert.True(0 == process.ExitCode, error);
             }
         }
+
+        /// <summary>
+        /// Requests the device's state with GetDevice and returns its return code. GetDevice has
+        /// many out parameters, and only the twelfth, the volume, is kept.
+        /// </summary>
+        private static int ReadVolume(LinkProtocol protocol, out byte volume)
+        {
+            return protocol.GetDevice(out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out volume, out _, out _, out _, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field. The declaring type is given explicitly, because
+        /// reflection does not find a private field of a base class through a derived type.
+        /// </summary>
+        private static object ReadPrivateField(Type declaringType, object instance, string name)
+        {
+            return declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        }
     }
 }
